On the breathing and wave pages, the saturation and brightness sliders take whatever value the pointer lands on during a drag. That makes it hard to return to a round setting, or to give both pages the same saturation or brightness by hand. Holding Shift while dragging the thumb of any of these four sliders should move it in even tenths of its range, with both ends reachable and the color always matching where the thumb rests. Dragging without Shift, clicking the slider track, using the keyboard and values set from code must behave as they do today.

The four handlers concerned are the ValueChanged handlers for saturation and brightness on the breathing and wave pages. Each clears m_bColorPicker and then checks its own drag flag, for example m_sliderS_LMouseDown_Breathing. When the flag is set, it goes on to rebuild the RGB color from the hue text and both slider values, as the summaries say. Nothing between the flag check and that work looks at how precise the value is, so every raw position of the thumb becomes a color.

That is fine for free exploration and awkward for anything repeatable. Suppose a slider runs from 0 to 100 and I want 40. The pointer may well stop at 37 or 43, and I have only my eye to correct it. Doing the same on the wave page afterwards to match the breathing page means hitting the same spot twice. A coarse mode on a modifier key solves this without taking the free drag away.

Shift is the modifier I choose, and I divide the range into tenths. The handlers shown here say nothing about the sliders' scale, so a fixed step such as 5 or 0.05 would rest on a guess. Working from Minimum and Maximum gives ten equal steps and eleven positions on any scale, and both pages get the same positions as long as their sliders share the same range.

The obvious alternative is the slider's own tick snapping, switched on when a drag starts. I decide against it because it changes lasting state on the control. It would have to be set in each mouse-down handler and undone on each release, and it would overwrite any tick setting the sliders already have. It would also fix the choice at the start of the drag, whereas reading the modifier on each value change lets the user press or release Shift halfway through.

Another option is to leave the thumb at the raw position and pass only a rounded number to the color calculation. That would leave the slider showing one value and the color another, and the next unrelated recalculation from the slider would shift the color. The slider itself has to hold the stepped value, so the stepping belongs in a helper that writes the slider.

Writing the slider inside its own ValueChanged handler raises the handler again, and the design leans on that. StepSliderDrag returns true when it has moved the slider, and the outer call stops there. The inner call has already run with the stepped value, found nothing left to round, and gone on to do the normal work. The color is therefore rebuilt once per thumb movement, from the value the thumb ends up on.

This only holds if stepping a stepped value gives exactly the same number, because the helper compares doubles directly. For an interior step it does: the division lands close enough to the same whole number, Math.Round picks it, and the same expression yields the same double. The top end needs more care, since ten times a tenth of the range can come out a hair above Maximum. The slider would clamp that, the inner call would see a mismatch, the second write would change nothing, and the color would never be rebuilt. Capping the result with Math.Min against Maximum closes that gap.

With the 0 to 100 slider as the example, a Shift drag to 37 today gives a color built from 37. With the new lines the step is 10, 3.7 rounds to 4, the slider moves to 40 and the color is built from 40. A drag to 43 also ends on 40, where today it gives 43. An exact halfway value follows Math.Round's default of going to the even neighbour, so 45 becomes 40 and 55 becomes 60. With a mouse that is hardly noticeable, and I see no reason to force another rule.

The drag flag alone is too broad a condition for stepping. It is set from a preview mouse-down on the slider, so it is also up while the user clicks the track beside the thumb. Such a click moves the value by the slider's large change, and if that is less than half a step, rounding would pull the slider straight back and Shift-clicking the track would do nothing. I therefore also require that the mouse is captured by a Thumb, which is the case while the thumb is being dragged, and leave track clicks as they are.

A real drag does not suffer from the same sticking. A Thumb reports its movement relative to the point where it was grabbed, so when the slider returns to its step the distance keeps growing as the pointer moves on. Once the pointer is past the halfway mark, the rounding selects the next step. This is the same behaviour the control relies on for its own tick snapping.

I write the value with SetCurrentValue rather than by assigning Value. An assignment would replace a one-way binding on the slider, while SetCurrentValue leaves it in place, and it costs nothing if there is none. One side effect is worth knowing: any other listener to the slider's ValueChanged event gets both the raw and the stepped value during a Shift drag. I also still have to check that the code rebuilding the color does not write the slider back during a drag; it probably does not, since that would already disturb an ordinary drag.

The check goes first inside the drag branch. In the two saturation handlers that puts it ahead of GradientSlider, so the gradient is refreshed only in the inner call and not for a position the thumb is about to leave. In the brightness handlers it comes before the hue text is parsed. m_bColorPicker is still cleared before any of this, in both the outer and the inner call, so that part of the behaviour does not depend on the modifier.

Without Shift the helper returns false at its first test and each handler continues as it does now. Keyboard changes and values set from code outside a drag do not reach the helper, because the drag flag is down. The handler names and signatures stay as they are, which matters because the event wiring refers to them by name. The file header and the four summaries mention the new behaviour, since someone reading only the flag logic would otherwise be surprised by the early return.

A test should run on a WPF dispatcher thread and pin down a few points for each of the four sliders. A Shift drag to 37 on a 0 to 100 range ends with the slider at 40 and the color matching 40, and the same drag without Shift stays at 37. Dragging to either end with Shift reaches exactly Minimum or Maximum and still updates the color, ideally also on a range whose tenth is not exact in binary. A Shift-click on the track moves the slider by its usual amount. By hand I would also press and release Shift in the middle of a drag, and expect the change to take effect on the next pointer movement.

@@ -2,7 +2,8 @@
  * Handles the breathing, wave and ripple pages of the Lighting control: saturation and brightness
  * sliders, mode and color-slot radio buttons, RGB text boxes and a color picker. Preview
  * mouse-down and mouse-up handlers set per-slider drag flags, and the slider ValueChanged handlers
- * rebuild RGB from the hue text only while that flag is set. Picker mouse handlers raise
+ * rebuild RGB from the hue text only while that flag is set. Holding Shift during such a drag on
+ * the breathing and wave pages moves the slider in even steps. Picker mouse handlers raise
  * m_bUsingPicker while they write RGB, so the text-changed handlers skip range checks for those
  * writes. The flags m_bColorPicker, m_bBreathingClick and m_bLoadProfile are shared with the rest
  * of the class, and many Checked handlers here do nothing but enable the save button.
@@ -18,6 +19,45 @@
 	public partial class Lighting : UserControl
 	{
 		/// <summary>
+		/// Number of equal steps a slider range is divided into while the thumb is dragged with
+		/// Shift held. Ten steps give eleven positions, counting both ends.
+		/// </summary>
+		private const int SliderDragSteps = 10;
+
+		/// <summary>
+		/// Moves a slider to the nearest even step while its thumb is dragged with Shift held.
+		/// Returns true when the slider was moved. Its ValueChanged handler has then already run
+		/// for the stepped value, so the caller has nothing left to do. Returns false when no
+		/// stepping applies or the slider already stands on a step.
+		/// </summary>
+		private bool StepSliderDrag(Slider slider)
+		{
+			if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+			{
+				return false;
+			}
+			// The drag flags are also set while the track beside the thumb is clicked. Such a click
+			// can move the slider by less than half a step, and rounding would then undo it, so
+			// only a drag of the thumb itself is stepped.
+			if (!(System.Windows.Input.Mouse.Captured is System.Windows.Controls.Primitives.Thumb))
+			{
+				return false;
+			}
+			double dStep = (slider.Maximum - slider.Minimum) / SliderDragSteps;
+			double dStepped = slider.Minimum + Math.Round((slider.Value - slider.Minimum) / dStep) * dStep;
+			// The last step can come out slightly above Maximum. The slider would clamp it, and the
+			// comparison below would then never see the two values as equal.
+			dStepped = Math.Min(dStepped, slider.Maximum);
+			if (dStepped == slider.Value)
+			{
+				return false;
+			}
+			// SetCurrentValue keeps any binding on the slider, which a plain assignment would drop.
+			slider.SetCurrentValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, dStepped);
+			return true;
+		}
+
+		/// <summary>
 		/// Clears the saturation drag flag, so later saturation changes not made by a drag leave
 		/// the RGB boxes alone in slider_Saturation_Breathing_ValueChanged.
 		/// </summary>
@@ -29,13 +69,20 @@
 		/// <summary>
 		/// Rebuilds the breathing RGB color from the hue text and both slider values, but only
 		/// while the saturation slider is being dragged. m_bColorPicker is cleared on every call,
-		/// even when no drag is in progress.
+		/// even when no drag is in progress. With Shift held, the drag moves in even steps and
+		/// only the stepped value is turned into a color.
 		/// </summary>
 		private void slider_Saturation_Breathing_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			this.m_bColorPicker = false;
 			if (this.m_sliderS_LMouseDown_Breathing)
 			{
+				// Stepping writes the slider, which raises this handler again with the stepped
+				// value. That inner call rebuilds the color, so this one stops here.
+				if (this.StepSliderDrag(this.slider_Saturation_Breathing))
+				{
+					return;
+				}
 				this.GradientSlider();
 				double num;
 				// If the hue box does not parse as a number, for example when it is empty, the
@@ -82,13 +129,20 @@
 		/// <summary>
 		/// Rebuilds the breathing RGB color from the hue text and both slider values while the
 		/// brightness slider is dragged. Unlike the saturation handler it does not call
-		/// GradientSlider, and it can also disable the saturation slider.
+		/// GradientSlider, and it can also disable the saturation slider. With Shift held, the
+		/// drag moves in even steps.
 		/// </summary>
 		private void slider_Brighness_Breathing_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			this.m_bColorPicker = false;
 			if (this.m_sliderB_LMouseDown_Breathing)
 			{
+				// When the slider is moved to a step, the inner call has already rebuilt the color
+				// and applied the enable rules.
+				if (this.StepSliderDrag(this.slider_Brighness_Breathing))
+				{
+					return;
+				}
 				double num;
 				if (!double.TryParse(this.ucColorH_Breathing.tbColor.Text, out num))
 					return;
@@ -571,13 +625,19 @@
 		/// <summary>
 		/// Rebuilds the wave RGB color from the hue text and both slider values while saturation is
 		/// dragged, following the same steps as the breathing version. m_bColorPicker is cleared on
-		/// every call.
+		/// every call. With Shift held, the drag moves in even steps.
 		/// </summary>
 		private void slider_Saturation_Wave_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			this.m_bColorPicker = false;
 			if (this.m_sliderS_LMouseDown_Wave)
 			{
+				// When the slider is moved to a step, the inner call has already refreshed the
+				// gradient and rebuilt the color.
+				if (this.StepSliderDrag(this.slider_Saturation_Wave))
+				{
+					return;
+				}
 				this.GradientSlider();
 				double num;
 				// A hue box that does not parse stops the update after the gradient refresh.
@@ -617,13 +677,20 @@
 
 		/// <summary>
 		/// Rebuilds the wave RGB color while brightness is dragged. White or black also disables
-		/// the wave saturation slider, and other grays only disable the picker.
+		/// the wave saturation slider, and other grays only disable the picker. With Shift held,
+		/// the drag moves in even steps.
 		/// </summary>
 		private void slider_Brighness_Wave_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			this.m_bColorPicker = false;
 			if (this.m_sliderB_LMouseDown_Wave)
 			{
+				// When the slider is moved to a step, the inner call has already rebuilt the color
+				// and applied the enable rules.
+				if (this.StepSliderDrag(this.slider_Brighness_Wave))
+				{
+					return;
+				}
 				double num;
 				if (!double.TryParse(this.ucColorH_Wave.tbColor.Text, out num))
 					return;
